ExecStream only works in one direction. Commands can write output and errors, but a host has no way to hand text to a running script, and a script has no way to read it. The stdin stream, its writer and its reader are created in the constructor and then never used. We want the host to be able to push text and whole lines in, and commands to take it back out a line at a time or all at once. Input should stay buffered until it is read, and a command should be able to wait a limited time for a line to arrive. The null stream should discard any input it is given.

Today the class builds three MemoryStreams. Two of them, stdout and error, are fully wired: every Write or ErrorWrite overload goes through a writer with AutoFlush on and then calls the Writed or ErrorWrited hook. The third, stdinStream, gets a StreamWriter with AutoFlush and a StreamReader in the constructor, and nothing else touches them. There is no public member that puts bytes into stdin or takes bytes out. A console host that subclasses ExecStream to forward output has nothing to call when the user types, and no command can ask for input. The input side was clearly planned and never finished, so finishing it is the next natural step for this class.

The field comment already names the main trap: stdinWriter and stdinReader share one MemoryStream, so they share one position. If I just wrote and then read, the write would leave the position at the end and the reader would find nothing. A second problem is that StreamReader keeps its own character buffer and reads ahead. Once it has pulled bytes in, the stream position no longer says how much the caller has actually consumed. Its internal bookkeeping about having hit the end of a short stream can also make later Peek calls report nothing even after new bytes arrive.

The code offers an obvious first idea: save the position, seek to the end, write, and seek back, so the reader resumes where it stopped. I am not taking that route. It depends on the reader's buffer staying consistent across writes, which is exactly the fragile part. It also lets consumed bytes pile up forever, which goes against how GetStdoutString and GetErrorString drain their buffers. Instead I copy their drain pattern. A private TakeInput discards the reader's buffered data, rewinds to zero, reads the whole stream with ReadToEnd, and empties it with SetLength(0). A private PutBackInput then writes the unread remainder back through stdinWriter. SetLength(0) moves the position to zero, so the remainder lands at the front. After every operation the stream holds exactly the unread input, and its length alone tells me whether anything is pending. The reader's buffer never carries state from one call to the next. The cost is re-decoding the pending text on each read, which is fine for script input. I rewrite the field comment so it describes this instead of the shared-position warning.

Writing in is InputWrite(string), plus InputWriteLine(string) and InputWriteLine(). The line forms append stdinWriter.NewLine to the value and make a single InputWrite call. That way a waiting reader can never observe the text without its line end. I deliberately do not mirror the long list of typed overloads that stdout has. Input comes from a host as text, and one string path keeps the lock handling in one place. InputWrite seeks to the end before writing. The position is normally already there, but the seek costs nothing and protects against a future helper leaving it elsewhere.

Reading out is split by need. ReadLine() returns the next whole line, or null when no '\n' is pending yet. The line comes without its terminator, and a trailing '\r' is stripped as well, because on Windows the writer's NewLine is "\r\n". A partial line is put back untouched rather than returned early. A host that types characters one by one must not have half a command handed to the script. ReadToEnd returns everything pending, partial text included, and returns string.Empty when the buffer is empty. HasInput reports whether the stream length is above zero. ClearInput empties the stream and discards the reader's buffer.

Threading matters here in a way it does not for output. ScriptExecThread runs the script on its own thread, while input will typically come from a UI or console thread. So all stdin access goes under a private readonly lock object, and every public read and write takes it. The helpers TakeInput, PutBackInput and TryTakeLine assume the caller already holds it, and the comments on TakeInput and PutBackInput say so.

A script that needs input must also be able to wait for it, which is what ReadLine(int millisecondsTimeout) is for. It starts a Stopwatch, takes the lock, and loops on TryTakeLine. While no line is pending it waits on the lock object with Monitor.Wait for the remaining time, and InputWrite calls Monitor.PulseAll after each write. Timeout.Infinite waits without limit, because Monitor.Wait accepts -1. For any other value the remaining time is recomputed after each wake-up, and the method returns null once it reaches zero or below. A timeout of 0 therefore behaves like the plain ReadLine. A negative value other than -1 returns null at once instead of throwing, because the loop never reaches Monitor.Wait. The bounded form matters because ScriptExecThread can be stopped. A command stuck in an infinite wait would never notice the stop, so commands should prefer a finite timeout and check for the stop between calls.

This needs System.Threading for Monitor and Timeout, so I add that using. I refer to Stopwatch by its full System.Diagnostics name, the same way the file already writes System.DateTime in WriteSesionLine.

For hooks I follow the file's own naming and add a protected virtual InputWrited. It is called after each InputWrite while the lock is still held, and before the pulse. The base version does nothing, so input simply waits for a reader. That differs on purpose from Writed, which drains its buffer, because unread input is the whole point. Calling the hook under the lock is what lets NullExecStream keep its promise. Its override calls ClearInput, and because the waiting reader cannot get the lock until InputWrite returns, the reader never sees text that a null stream is supposed to drop. Monitor is re-entrant, so ClearInput taking the same lock inside the hook is safe. The cost is that a subclass hook should not block on another thread that needs the same lock, and the hook's comment says it runs under the lock. TagExecStream does not need an override.

Nothing existing changes behaviour. All Write, WriteLine, ErrorWrite and ErrorWriteLine overloads, BarLine, WriteSesionLine, Flash, Clear and the Get methods keep their bodies. Both the console host's subclass and the test CollectStream override only Writed and ErrorWrited, so they compile as before. They inherit the new input members, and buffered input stays put for them. Clear is left alone. It is a hook that ScriptExecThread calls at pause, loop and stop points, and silently wiping input there would be a surprise. A host that wants that can call ClearInput itself. The header comment gains a paragraph on the input direction, and the NullExecStream comment now says that input is dropped too.

Two examples pin the behaviour down. Suppose a host calls InputWriteLine("G0") on Windows and then InputWrite("M1"). The stream then holds the text "G0\r\nM1". ReadLine() returns "G0" and puts "M1" back. A second ReadLine() returns null and leaves "M1" in place, so HasInput is still true. ReadToEnd then returns "M1", and HasInput becomes false. Under the present code none of this can be expressed, because no public member reaches stdinStream at all.

In the second example a command calls ReadLine(500) on an empty buffer, and 100 milliseconds later another thread calls InputWrite("abc"). The pulse wakes the reader and TryTakeLine finds no '\n', so "abc" is put back. The loop waits again for about 400 milliseconds. If InputWriteLine() then arrives, the reader gets "abc". If nothing arrives, it returns null and "abc" stays buffered. On a NullExecStream the same InputWrite("abc") is cleared by the hook before the reader can run, and ReadLine(500) returns null when the time runs out.

Tests should pin several things. Lines split on both "\n" and "\r\n", and the carriage return is never returned. A partial line survives a ReadLine and comes back whole from ReadToEnd. Non-ASCII text survives the round trip through the UTF-8 writer and reader. ReadLine with a timeout wakes up when another thread writes a line and returns null when the time runs out. HasInput turns false after everything has been read. NullExecStream never yields input. Existing output tests through CollectStream must still pass unchanged.

@@ -5,9 +5,15 @@
  * text as UTF-8 and empty the buffer, so text does not pile up unless a subclass overrides them to
  * pass it on. BarLine and WriteSesionLine build centered banner lines. TagExecStream passes its
  * tag to From, and NullExecStream uses the tag "null".
+ *
+ * Input for a running script goes the other way: a host pushes text with InputWrite and
+ * InputWriteLine, and commands take it back with ReadLine or ReadToEnd. Input stays buffered until
+ * it is read, and ReadLine can wait for a whole line with a timeout. NullExecStream drops any input
+ * it is given.
  */
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace aelink.AEScript
 {
@@ -28,10 +34,17 @@
     private StreamWriter stdoutWriter;
     private StreamReader stdinReader;
     /// <summary>
-    /// stdinWriter and stdinReader wrap the same MemoryStream, so writes and reads move one shared
-    /// position.
+    /// stdinWriter and stdinReader wrap the same MemoryStream. Writes always go to the end of it,
+    /// and every read rewinds it, decodes all pending text, empties it and writes the unread rest
+    /// back, so the stream holds only input that has not been read yet and the reader's own buffer
+    /// never carries over between calls.
     /// </summary>
     private StreamWriter stdinWriter;
+    /// <summary>
+    /// Guards the stdin buffer; input usually arrives on another thread than the script that reads
+    /// it, and ReadLine waits on this object until InputWrite pulses it.
+    /// </summary>
+    private readonly object stdinLock = new object();
 
     /// <summary>
     /// Tag for the source of the output; CommandWait passes it into PacketAttributes for each
@@ -432,6 +445,35 @@
     {
       errorWriter.WriteLine(value, arg0, arg1, arg2);
       ErrorWrited();
+    }
+    #endregion
+
+    #region IO Input Methods
+    /// <summary>
+    /// Appends text to the input buffer, calls the InputWrited hook and then wakes any reader
+    /// waiting in ReadLine. The text stays until a Read method takes it.
+    /// </summary>
+    public void InputWrite(string value)
+    {
+      lock(stdinLock)
+      {
+        stdinStream.Seek(0, SeekOrigin.End);
+        stdinWriter.Write(value);
+        InputWrited();
+        Monitor.PulseAll(stdinLock);
+      }
+    }
+    /// <summary>
+    /// Appends the text and the writer's NewLine as one piece, so a waiting ReadLine never sees
+    /// the text without its line end.
+    /// </summary>
+    public void InputWriteLine(string value)
+    {
+      InputWrite(value + stdinWriter.NewLine);
+    }
+    public void InputWriteLine()
+    {
+      InputWrite(stdinWriter.NewLine);
     }
     #endregion
 
@@ -474,6 +516,15 @@
       GetErrorString();
     }
     /// <summary>
+    /// Called after each InputWrite while the input lock is still held, before waiting readers are
+    /// woken. The base hook does nothing, so input waits for a reader; a subclass can drop it or
+    /// react to it, but must not block on another thread that needs the input.
+    /// </summary>
+    protected virtual void InputWrited()
+    {
+
+    }
+    /// <summary>
     /// Flash and Clear do nothing here; ScriptExecThread calls them at pause, loop and stop points
     /// so that subclasses can act there.
     /// </summary>
@@ -510,6 +561,112 @@
       return str;
     }
 
+    #region IO Read Methods
+    /// <summary>
+    /// True while some input has been written and not read yet.
+    /// </summary>
+    public bool HasInput
+    {
+      get
+      {
+        lock(stdinLock) { return stdinStream.Length > 0; }
+      }
+    }
+    /// <summary>
+    /// Takes the next whole line without its "\n" or "\r\n" ending. Returns null when no line end
+    /// is pending yet; a partial line stays buffered for a later call.
+    /// </summary>
+    public string ReadLine()
+    {
+      lock(stdinLock)
+      {
+        string line;
+        TryTakeLine(out line);
+        return line;
+      }
+    }
+    /// <summary>
+    /// Like ReadLine, but waits up to millisecondsTimeout for a whole line to arrive;
+    /// Timeout.Infinite waits without limit. Returns null if the time runs out.
+    /// </summary>
+    public string ReadLine(int millisecondsTimeout)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      lock(stdinLock)
+      {
+        string line;
+        while(!TryTakeLine(out line))
+        {
+          int remain = Timeout.Infinite;
+          if(millisecondsTimeout != Timeout.Infinite)
+          {
+            remain = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+            if(remain <= 0) { return null; }
+          }
+          Monitor.Wait(stdinLock, remain);
+        }
+        return line;
+      }
+    }
+    /// <summary>
+    /// Takes all pending input, partial line included, and empties the buffer.
+    /// </summary>
+    public string ReadToEnd()
+    {
+      lock(stdinLock)
+      {
+        if(stdinStream.Length == 0) { return string.Empty; }
+        return TakeInput();
+      }
+    }
+    /// <summary>
+    /// Throws away all pending input.
+    /// </summary>
+    public void ClearInput()
+    {
+      lock(stdinLock)
+      {
+        stdinStream.SetLength(0);
+        stdinReader.DiscardBufferedData();
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Decodes all pending input and empties the stream; the caller holds stdinLock.
+    /// </summary>
+    private string TakeInput()
+    {
+      stdinReader.DiscardBufferedData();
+      stdinStream.Position = 0;
+      string str = stdinReader.ReadToEnd();
+      stdinStream.SetLength(0);
+      return str;
+    }
+    /// <summary>
+    /// Writes unread text back into the emptied stream; the caller holds stdinLock.
+    /// </summary>
+    private void PutBackInput(string rest)
+    {
+      if(rest.Length > 0) { stdinWriter.Write(rest); }
+    }
+    private bool TryTakeLine(out string line)
+    {
+      line = null;
+      if(stdinStream.Length == 0) { return false; }
+      string all = TakeInput();
+      int n = all.IndexOf('\n');
+      if(n < 0)
+      {
+        PutBackInput(all);
+        return false;
+      }
+      line = all.Substring(0, n);
+      if(line.Length > 0 && line[line.Length - 1] == '\r') { line = line.Substring(0, line.Length - 1); }
+      PutBackInput(all.Substring(n + 1));
+      return true;
+    }
+
   }
 
   /// <summary>
@@ -536,7 +693,7 @@
   }
   /// <summary>
   /// ScriptExecThread's parameterless constructor uses this stream, so output is drained and
-  /// dropped.
+  /// dropped, and input is thrown away as soon as it arrives, so reads never find any.
   /// </summary>
   public class NullExecStream : TagExecStream
   {
@@ -544,5 +701,9 @@
       : base("null")
     {
     }
+    protected override void InputWrited()
+    {
+      ClearInput();
+    }
   }
 }
